DistanceRandomPosition does not pick a direction around the circle evenly. Because x is drawn uniformly, points bunch near the top and bottom of the circle, so wind offsets and misses drift up or down far more often than sideways. Every direction should be equally likely.

Both circle overloads of DistanceRandomPosition, the Vector2 one and the Vector3 one, draw fX uniformly in [-fDistance, fDistance]. They then take fY as the circle height Sqrt(d² − x²) and flip its sign on an even roll. Every result lies on the circle, but a uniform x is not a uniform angle. The density along the circle is proportional to |sin θ|, so points near the left and right ends are rare and points near the top and bottom are common. For d = 5, the result is closer to vertical than horizontal (|y| > |x|) whenever |x| < 5/√2 ≈ 3.54. That happens with probability about 0.71, where it should be 0.5. In the game this skews the stage MOA wind offset and the miss positions around the target mostly up or down.

The clean fix is to draw a single angle uniformly in [0, 2π] with UnityEngine.Random.Range. I then set fX = cos·d and fY = sin·d through Mathf, which the file can already reach through UnityEngine. This also removes the separate sign roll and the Sqrt. I considered keeping the uniform x and weighting it afterwards, but that only adds complexity to fix a shape an angle gives directly.

Negative fDistance behaves as before: the old code gave a point at distance |d|, and cos·d, sin·d also has length |d|. The Vector3 overload still drops z and still logs the reference, an x value, both result coordinates and the distance with the same format string. The second field is now the computed fX instead of the raw draw, which is the same x offset. The documentation of the Vector2 overload describes the old uniform-x rule, so I rewrite it. The DistanceRandomPositionRange summary begins "Same as DistanceRandomPosition", which stops being true. That method keeps its own sampling, so its summary now states its rule on its own terms.

As examples, with d = 5 the old code could give x = 3 and y = ±4. The new code gives (5, 0) for an angle of 0 and roughly (0, 5) for π/2. A test should draw many samples and check two things: every distance from vecRef equals |fDistance| within float tolerance, and the share of samples with |y| > |x| sits near 0.5 rather than 0.71.

@@ -70,32 +70,23 @@
 	public const int SINGLE_STAGE_SELECT_COUNT = 20;
 
 	/// <summary>
-	/// Returns a point exactly fDistance from vecRef: x is uniform in [-d, d] and y is the matching
-	/// circle height with a random sign. Example: d = 5 and x = 3 give y = 4 or -4.
+	/// Returns a point exactly fDistance from vecRef at a uniformly random angle, so every direction
+	/// around the circle is equally likely. Example: d = 5 and an angle of 90 degrees give (0, 5).
 	/// </summary>
 	public static Vector2 DistanceRandomPosition(Vector2 vecRef, float fDistance)
 	{
-		float rndX = UnityEngine.Random.Range(-fDistance, fDistance);
-		
-		// 기준 좌표로부터 구한 랜덤 좌표(구하고자 하는 랜덤 원의 X값 위치)
-		float fX = rndX;
-			
-		// 랜덤 원과 기준 원의 Y축 좌표차를 빗변으로 구함
-		float fCircleY = (float)System.Math.Sqrt((fDistance * fDistance) - (fX * fX));
-		// The argument of Sqrt is never negative because |fX| never exceeds fDistance.
-		float fY = fCircleY;
+		// Drawing the angle (not x) uniformly keeps points from bunching at the top and bottom.
+		float fAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
 
-		// An even roll out of 0..99 flips to the lower half of the circle, so each half has a 50%
-		// chance.
-		if (UnityEngine.Random.Range(0, 100) % 2 == 0)
-			fY *= -1;
+		float fX = Mathf.Cos(fAngle) * fDistance;
+		float fY = Mathf.Sin(fAngle) * fDistance;
 
 		return new Vector2(fX, fY) + vecRef;
 	}
 
 	/// <summary>
-	/// Same as DistanceRandomPosition, but y is drawn between 0 and the circle height, so the
-	/// result lies inside the circle rather than on it.
+	/// Draws x uniformly in [-d, d] and y between 0 and the circle height at that x with a random
+	/// sign, so the result lies inside the circle rather than on it.
 	/// </summary>
 	public static Vector2 DistanceRandomPositionRange(Vector2 vecRef, float fDistance)
 	{
@@ -122,21 +113,15 @@
 	{
 		Vector2 vecRef = new Vector2(vec3Ref.x, vec3Ref.y);
 		
-		float rndX = UnityEngine.Random.Range(-fDistance, fDistance);
+		// Drawing the angle (not x) uniformly keeps points from bunching at the top and bottom.
+		float fAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
 		
-		// 기준 좌표로부터 구한 랜덤 좌표(구하고자 하는 랜덤 원의 X값 위치)
-		float fX = rndX;
-			
-		// 랜덤 원과 기준 원의 Y축 좌표차를 빗변으로 구함
-		float fCircleY = (float)System.Math.Sqrt((fDistance * fDistance) - (fX * fX));
-		float fY = fCircleY;
-		
-		if (UnityEngine.Random.Range(0, 100) % 2 == 0)
-			fY *= -1;
+		float fX = Mathf.Cos(fAngle) * fDistance;
+		float fY = Mathf.Sin(fAngle) * fDistance;
 		
 		Vector2 vecResultPos = new Vector2(fX, fY) + vecRef;
 		
-		Debug.Log(string.Format("===== {0} / {1} / {2} / {3} / {4}", vecRef, rndX, vecResultPos.x, vecResultPos.y, Vector2.Distance(vecRef, vecResultPos)));
+		Debug.Log(string.Format("===== {0} / {1} / {2} / {3} / {4}", vecRef, fX, vecResultPos.x, vecResultPos.y, Vector2.Distance(vecRef, vecResultPos)));
 
 		return vecResultPos;
 	}
